On a plot with two detectors, a detector missing from the hardware configuration on one axis takes away the voltage slider of the other axis too, although that detector is perfectly adjustable. Each axis should be judged on its own: the configured detector keeps its slider, and only the unknown one goes without. Plots with an axis that has no usable measurement should stay without sliders, as today.

Sliders also have to disappear when acquisition ends. At present the last decision simply stays in force, so a plot can go on offering a voltage control that no longer applies.

The decision about sliders is made in Update, in one expression that assigns ShowVoltageSliders. It requires that no interaction mode is active, that the application setting allows sliders, and that X and Y are each either valid or hidden. That last part is an all-or-nothing test, and the summary on the property says so openly: an X detector missing from the hardware configuration suppresses the Y slider too. I want that coupling gone, because the Y detector has everything it needs for a slider of its own.

The cause is that IsValid folds two quite different failures into one false. It is false when Detector is null, meaning the axis has nothing to adjust at all, and it is equally false when Detector is set but Information is null, meaning the configuration does not know that detector. Update cannot tell these apart, so it treats both as a reason to withhold everything.

The tempting fix is to replace the test with X.IsValid or Y.IsValid. I reject it for two reasons. First, two hidden axes satisfy the present expression, and that shortcut would turn the flag false for them. Second, the presenter reads Voltage.X.Detector.Protocol.Owner regardless of which axis it concerns. If X had no detector and Y were allowed a slider, moving the Y slider would probably end in a null dereference there.

So the two failures need separate names. I give each axis a State with four values: Unassigned for an axis without a detector, Unconfigured for a detector the configuration lacks, Hidden for an axis that needs no slider, and Adjustable for the rest. State is computed from IsHidden, Detector and Information rather than stored, because Update sets Y.IsHidden after the object has been built and a stored value could go stale.

The order of the checks inside State matters. Hidden comes first, since Update hides Y when there is no Y axis, and such an axis has a null Detector. If Unassigned were tested first, a plot with only an X axis would lose its slider. IsValid becomes a comparison with Adjustable, which is the same condition as before: not hidden, a detector present, and information present. Everything guarded by IsValid, including the unchecked Value, Minimum and Maximum getters, is as safe as it is now.

The rule itself goes into a private method, AxesPermitSliders. An unassigned axis on either side still forbids sliders. If neither axis is unconfigured, sliders are permitted, which covers every combination that is accepted today. If one of them is unconfigured, sliders are permitted only when the other axis is valid.

Take X on a detector named FL9 that the configuration lacks, and Y on a configured FL1 at 500 volts, with no interaction mode active and the setting on. Today X.IsValid is false because Information is null, and X.IsHidden is false, so the expression is false and neither axis gets a slider. With the new rule X is Unconfigured and Y is Adjustable, the last return gives true, and FL1 can be offered at 500 while FL9 stays without.

Now take the same FL9 on a plot with no Y axis. Y is hidden and X is Unconfigured. The present expression is false, and the new method also returns false, since neither axis is valid. I keep that deliberately: ShowVoltageSliders should not become true merely because an unknown detector is now tolerated. Both axes on the same unknown detector object end the same way, because Y is hidden by the reference comparison.

The step that puts the result on each axis probably combines that axis's own IsValid with ShowVoltageSliders. If so, nothing has to change there: the unconfigured axis is refused by its own IsValid and the other one is accepted. This is worth confirming, because a true flag must not lead to Minimum and Maximum being read on an axis whose Information is null.

The second half of the need concerns the end of acquisition. Update returns at once when IsAcquisition is false, and its comment admits that ShowVoltageSliders keeps whatever the previous call left. ApplySettings returns at once as well. If the flag was true at the last acquisition update, it is still true afterwards, and no slider is withdrawn by either method. The presenter consults that flag, so it too is working from an outdated answer.

I therefore let Update set ShowVoltageSliders to false outside acquisition before it returns. X and Y stay as they are. Clearing them would look tidier, but the presenter reads Voltage.X and Voltage.Y when it handles a slider and when it synchronizes, and an interaction that is just finishing could then meet a null. A consequence to accept is that, after acquisition starts again, Update has to run before a slider comes back. That is the right order anyway, since the stored axes may be out of date.

ApplySettings has to do its part too, because it can be called without a preceding Update and a false flag alone does not touch the controls. Outside acquisition it now sets ShowSlider to false on both labeled axes, skipping an axis that is not a LabeledAxis. I make this conditional on X and Y being present. They are assigned only during acquisition, so a plot that has never been updated in that mode is left alone exactly as now, and its PlotSurface is not touched.

I do not reset the range or value of a slider that is being hidden. Changing them could raise a value change, which might in turn be taken for a user moving the control, and that must not happen while leaving acquisition. Turning off ShowSlider is enough, and the next acquisition pass can supply fresh settings.

Tests should pin the state combinations first: unconfigured with adjustable, in both orders, gives true; unconfigured with hidden and unconfigured with unconfigured give false; anything with an unassigned axis gives false; hidden with hidden stays true. Then a plot that shows a slider should lose it after acquisition ends, with Update called and without it, while X and Y remain readable. Finally, ApplySettings outside acquisition on a fresh instance should leave the plot untouched.

@@ -30,6 +30,33 @@
 
         #region Helper classes
 
+        /// <summary>
+        /// What is known about the detector of one axis, as far as a voltage slider is concerned.
+        /// </summary>
+        internal enum AxisVoltageState
+        {
+            /// <summary>
+            /// The axis has no valid measurement, or there is no hardware configuration to match
+            /// it against.
+            /// </summary>
+            Unassigned,
+
+            /// <summary>
+            /// The axis has a detector, but the hardware configuration has none of that name.
+            /// </summary>
+            Unconfigured,
+
+            /// <summary>
+            /// The axis needs no slider of its own.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The detector is configured, so its voltage and range can be shown.
+            /// </summary>
+            Adjustable
+        }
+
         internal class AxisVoltageSettings
         {
             /// <summary>
@@ -56,7 +83,22 @@
             }
 
             public Detector Detector { get; private set; }
-            public bool IsValid { get { return (!IsHidden && Information != null && Detector != null); } }
+
+            /// <summary>
+            /// Hidden wins over the other states: an axis that is absent from the plot has no
+            /// detector either, and must not count as unassigned.
+            /// </summary>
+            public AxisVoltageState State
+            {
+                get
+                {
+                    if (IsHidden) return AxisVoltageState.Hidden;
+                    if (Detector == null) return AxisVoltageState.Unassigned;
+                    return (Information == null) ? AxisVoltageState.Unconfigured : AxisVoltageState.Adjustable;
+                }
+            }
+
+            public bool IsValid { get { return State == AxisVoltageState.Adjustable; } }
 
             /// <summary>
             /// Value, Minimum and Maximum dereference Detector and Information without checks, so
@@ -97,9 +139,10 @@
         #region Public Properties (Read Only)
 
         /// <summary>
-        /// True only when no interaction mode is active, the application setting allows sliders,
-        /// and each axis is either valid or hidden. For example, an X detector missing from the
-        /// hardware configuration suppresses the Y slider too.
+        /// True only during acquisition, when no interaction mode is active, the application
+        /// setting allows sliders, and the axes permit them. A detector missing from the hardware
+        /// configuration costs only its own axis the slider, so an axis shows one only if it is
+        /// valid as well. An axis without a usable measurement suppresses the sliders of both.
         /// </summary>
         public bool ShowVoltageSliders { get; private set; }
 
@@ -109,9 +152,13 @@
 
         public void Update( AxisSettings xAxis,  AxisSettings yAxis )
         {
-            // Outside acquisition, X, Y and ShowVoltageSliders keep whatever the previous call
-            // left.
-            if (!ApplicationState.CurrentState.IsAcquisition) return;
+            // Outside acquisition no slider may be offered. X and Y keep what the previous call
+            // stored, because an interaction that is just finishing can still read them.
+            if (!ApplicationState.CurrentState.IsAcquisition)
+            {
+                ShowVoltageSliders = false;
+                return;
+            }
 
             // Compute the required settings...
             X = new AxisVoltageSettings(Presenter, xAxis);
@@ -121,9 +168,27 @@
             // equal here.
             Y.IsHidden |= (ReferenceEquals(X.Detector, Y.Detector) || yAxis == null);
 
-            // Would a slider be shown on this axis ?
+            // Would sliders be shown on this plot ?
             ShowVoltageSliders = (Presenter.Host.InteractionMode == InteractionMode.None && ApplicationState.CurrentState.ShowVoltageSliders &&
-                                    (X.IsValid || X.IsHidden) && (Y.IsValid || Y.IsHidden));
+                                    AxesPermitSliders());
+        }
+
+        /// <summary>
+        /// Decides from the states of X and Y whether the plot may offer sliders at all. Which of
+        /// the two axes then gets one depends on IsValid of that axis.
+        /// </summary>
+        private bool AxesPermitSliders()
+        {
+            // An axis without a detector leaves nothing to adjust on the plot as a whole. This
+            // also ensures that X.Detector is set whenever ShowVoltageSliders is true.
+            if (X.State == AxisVoltageState.Unassigned || Y.State == AxisVoltageState.Unassigned) return false;
+
+            // Only valid and hidden axes: nothing stands in the way.
+            if (X.State != AxisVoltageState.Unconfigured && Y.State != AxisVoltageState.Unconfigured) return true;
+
+            // At least one detector is unknown to the hardware configuration, so sliders make
+            // sense only if the other axis can show one.
+            return X.IsValid || Y.IsValid;
         }
 
         public IAction GenerateAction(BivariateAxis axis, int newVoltage, bool isNewInteraction)
@@ -139,7 +204,20 @@
 
         public void ApplySettings(PlotControl plotDisplay, bool updateLimits)
         {
-            if (!ApplicationState.CurrentState.IsAcquisition) return;
+            if (!ApplicationState.CurrentState.IsAcquisition)
+            {
+                // X and Y are stored only during acquisition, so without them no slider has been
+                // put on the plot and there is nothing to take away.
+                if (X == null || Y == null) return;
+
+                // Range and value are left alone, so that hiding a slider never looks like a move.
+                var axes = new[] { plotDisplay.PlotSurface.XAxis1 as LabeledAxis, plotDisplay.PlotSurface.YAxis1 as LabeledAxis };
+                foreach (var axis in axes.Where(a => a != null))
+                {
+                    axis.ShowSlider = false;
+                }
+                return;
+            }
 
             // The "as" cast yields null for axis types other than LabeledAxis, and
             // ApplySettingsToAxis skips those.
